Usage reports say which section a user enters (path, avatars, downloads, songs, shows or a single series) but never how long they stay, so a section people leave at once looks the same as one they enjoy. Please also report the whole seconds spent in each section, per series where there is one, as separate events. Send them when the user enters another section, opens a game page, goes to the parent zone, or quits or backgrounds the app. Background time must not count, and stays that round to zero send nothing. Existing events keep their ids and relative order.

Each SendEntering method does one thing today: it passes a fixed id such as "entering_path" to SendReport, which hands it to GameAnalytics and logs it. Nothing remembers that the user is now in that section, so when the next report arrives there is no way to say how long the previous section lasted. The only durations that reach the reports are the time arguments callers pass along with the recommended and promoted video clicks.

The missing piece is a small amount of state: which section is current, and when its clock started. This object is the natural place for it. Awake keeps the first instance alive with DontDestroyOnLoad, so a value stored on it survives a change of scene, whereas a page's own script probably goes away with its scene. The pages already announce themselves here, too, so no caller has to change.

I considered adding public leave methods, one per section, for the pages to call when they close. That would spread the feature over every page and would silently lose time wherever a page forgot the call. Entering one section already implies leaving the last one, so I can derive the end from the calls that exist. The seven entering methods go through one helper that closes the old section, sends the entering event and starts the new clock. It builds the id from "entering_" and the section name, which gives exactly the strings sent now, including "entering_serie_songs:" followed by the id.

The duration goes out under "time_in_" plus the same section name, with the seconds as the event value, through the existing SendReport overload that takes an int. Putting the seconds in the value rather than in the id matters, because otherwise each duration would create a separate id. A series keeps its id after the colon, so time can be compared between series just as entries can. The comment in that overload speaks only of watched time and needs to cover the new use.

Take a user who enters the path at 100.0 seconds of realtime and the avatars at 142.4. Today that produces "entering_path" and then "entering_avatars", and nothing else. With the change it produces "entering_path", then "time_in_path" with value 42, then "entering_avatars". The old events are still there in the same order, and the new one sits between them, before the entry that caused it.

Not every way out of a section is another section. SendClick_Open_GamePage and SendClick_Entering_ParentZone take the user somewhere that has no entering event, and without care a long game would be booked as time on whatever page came before. Both therefore end the current section before sending their click. The item pop-up does not, since it probably opens over the page the user is still on. Video clicks do not either, so watching counts towards the section the video was started from, which seems the right reading of time spent there.

Backgrounding needs its own handling. A phone left overnight on the songs page must not report eight hours of songs. In OnApplicationPause I stop the clock when the app goes away and start it again when it returns, keeping the section name in between. I send the elapsed part at the pause instead of holding it until the section ends, because a mobile app is often closed from the background without another callback, and held time would be lost. The price is that one stay can arrive in several pieces, so totals per section are exact to rounding, but the number of time events is not the number of visits; the entering events still give that.

For example, series 12 is entered through the songs at 200.0, the app is paused at 230.0, resumes at 830.0, and a game page opens at 845.2. Today only "entering_serie_songs:12" and "click_open_gamepage" are sent. Afterwards "time_in_serie_songs:12" appears between them twice, with values 30 and 15, and the ten minutes in the background appear nowhere.

A flag that says whether the clock is running keeps these paths from colliding. Quitting after a pause finds the clock stopped and sends nothing a second time. Unity may also deliver a pause callback with false near startup; with no section set, or with the clock already running, that does nothing. A duplicate object that Awake is about to destroy has no section of its own, so it stays silent. I use Time.realtimeSinceStartup because it ignores the time scale, which a page might change. Seconds are rounded, and a result of zero is dropped, so a page that is merely passed through, or announced twice in quick succession, adds no empty event.

Two things still have to be checked outside this class. If closing the parent zone returns the user to the same page without a fresh entering call, the time after that goes uncounted until the next section is entered; I prefer that to counting the parent zone itself. Also, GameAnalytics probably does its own work on pause, so it is worth confirming on a device that an event sent from our pause callback is kept and attached to the right session.

A test should pin the sequence of ids and values: two sections in a row, a series with its id, a pause and resume inside one section, a pause followed by a quit, a game page and a parent zone visit ending the section, and a stay under half a second giving no time event. It should also assert that all seven entering ids are unchanged, since existing reports depend on them.

@@ -3,10 +3,17 @@
 /// <summary>
 /// Keeps one reports object alive across scene loads and sends what the user opens and clicks to
 /// GameAnalytics, each under a fixed event id; a video or series id is appended after a colon.
+/// The seconds spent in each section are sent too, when the section is left or the app pauses.
 /// </summary>
 public class UserReports : MonoBehaviour
 {
     public static UserReports instance;
+
+    // The section the user is in, as it is named in the event ids; null outside any section.
+    string section;
+    // When the section's clock was last started, and whether it is running now.
+    float sectionStart;
+    bool sectionRunning;
 
     void Awake()
     {
@@ -23,6 +30,56 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Time in the background does not count. The time so far is sent at once, because the
+        // app may be closed without coming back.
+        if (paused)
+        {
+            StopSectionClock();
+        }
+        else if (section != null && !sectionRunning)
+        {
+            sectionStart = Time.realtimeSinceStartup;
+            sectionRunning = true;
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        LeaveSection();
+    }
+
+    void EnterSection(string newSection)
+    {
+        LeaveSection();
+        SendReport("entering_" + newSection);
+        section = newSection;
+        sectionStart = Time.realtimeSinceStartup;
+        sectionRunning = true;
+    }
+
+    void LeaveSection()
+    {
+        StopSectionClock();
+        section = null;
+    }
+
+    void StopSectionClock()
+    {
+        if (!sectionRunning)
+        {
+            return;
+        }
+        sectionRunning = false;
+        int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - sectionStart);
+        // A stay that rounds to zero seconds is not reported.
+        if (seconds > 0)
+        {
+            SendReport("time_in_" + section, seconds);
+        }
+    }
+
     void SendReport(string eventId)
     {
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventId);
@@ -31,48 +88,49 @@
 
     void SendReport(string eventId, int time)
     {
-        // The watched time is sent as the event value.
+        // The time watched, or spent in a section, is sent as the event value.
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventId, time);
         Debug.Log(eventId + " " + time);
     }
 
     public void SendEntering_Path()
     {
-        SendReport("entering_path");
+        EnterSection("path");
     }
 
     public void SendEntering_Avatars()
     {
-        SendReport("entering_avatars");
+        EnterSection("avatars");
     }
 
     public void SendEntering_Downloads()
     {
-        SendReport("entering_downloads");
+        EnterSection("downloads");
     }
 
     public void SendEntering_Songs()
     {
-        SendReport("entering_songs");
+        EnterSection("songs");
     }
 
     public void SendEntering_Shows()
     {
-        SendReport("entering_shows");
+        EnterSection("shows");
     }
 
     public void SendEntering_Serie_Songs(string id)
     {
-        SendReport("entering_serie_songs:" + id);
+        EnterSection("serie_songs:" + id);
     }
 
     public void SendEntering_Serie_Shows(string id)
     {
-        SendReport("entering_serie_shows:" + id);
+        EnterSection("serie_shows:" + id);
     }
 
     public void SendClick_Open_GamePage()
     {
+        LeaveSection();
         SendReport("click_open_gamepage");
     }
 
@@ -83,6 +141,7 @@
 
     public void SendClick_Entering_ParentZone()
     {
+        LeaveSection();
         SendReport("click_entering_parentzone");
     }
 
